Adding a custom backup runs several steps in a row: the settings go to the client, the local storage is initialized, and the new backup is announced to subscribers. Today whoever sends the request learns nothing until the whole thing finishes or throws, so a slow storage setup looks like a hang, and a failure does not say whether the backup was already registered. Let a caller optionally follow the request and be told which of these three steps is starting, in order. Callers that do not ask for this must keep working exactly as they do now.

The handler does three things that can take time or fail, one after another. It awaits `_client.AddBackupAsync`, then `_storage.InitializeAsync`, and finally publishes `CustomBackupAddedNotification`. `Request` carries only the four settings and is a plain `IRequest`, so the sender gets one signal for all of it: the awaited call completes, or an exception comes out. Nothing on the request lets the handler speak up in between.

That matters because the three awaits do not mean the same thing to a user. Before the client call returns, the caller has no confirmation that a backup exists. Once `InitializeAsync` is running, the client has already handed back the stored backup, so a failure there leaves something registered without finished local storage. Once the publish is running, backup and storage are both in place and only the announcement remains. A caller who sees only an exception has to guess between these situations from its type, which is fragile, since the client and the storage may well throw similar exceptions.

The framework already has the right shape for this in `IProgress<T>`, so I give the request an optional reporter and let the handler call it just before each of the three awaits. The value is a small enum nested in `AddBackup`, named `Step`, with `Registering`, `InitializingStorage` and `Announcing`. An enum rather than a text keeps wording with whoever displays it, and rather than a percentage because I have no honest basis for how long any step takes.

I considered publishing further notifications through `_publisher`, since the handler already has it. Those would go to every subscriber rather than to the one sender that cares, and would need something to match them to a request. `CustomBackupAddedNotification` is also deliberately sent only after the storage is ready, and earlier messages about a half-made backup would blur that promise. Returning a result from the request is no better: it arrives only at the end, and not at all when a step throws.

Compatibility rests on the new constructor parameter being last and defaulting to null. The dashboard model sends a request built from positional arguments, and a test does the same with "Documents", a source path, "skip" and 2:30, so both keep compiling. For them `Progress` is null, the null-conditional calls do nothing, and the order of client, storage and publish is untouched. `IAddCustomBackup` needs no change, so the client registered for it in the tests is unaffected as well.

Take that "Documents" request as an example. Under the present lines the sender observes nothing and then completion. With a reporter passed in, it receives `Registering`, `InitializingStorage`, `Announcing`, and then the call completes. If `InitializeAsync` throws, the present lines yield just the exception; the new ones yield `Registering` and `InitializingStorage` before that same exception, and the last value tells the caller that the client had already returned a stored backup. If the client call throws, only `Registering` has been reported, and the caller should not read that as proof that nothing was stored, because a lost reply can look the same.

I leave out two further values on purpose. There is no step for producing the encrypted password, which comes before the client call: if that fails, no step is reported at all, which already says that the client was never contacted. There is no closing value either, because the awaited request completing says exactly that, and a second signal for the same fact would invite callers to rely on the wrong one.

The reporter runs inside the handler, so its behaviour counts. The standard `Progress<T>` posts to the context it was created on, which suits a user interface and returns at once. A hand-written implementation that throws would stop the request at that point, and I let that surface rather than swallow it, because hiding a caller's own error helps nobody. The property comment says that each value comes before its step begins, so nobody takes `InitializingStorage` to mean that the storage is ready. The summary at the top of the file also gains a sentence, since it describes the sequence and should mention that it can be followed.

A test should pass a simple synchronous reporter that collects values into a list, because `Progress<T>` without a synchronization context hands callbacks to the thread pool and their order is not dependable there. It should pin the three values in order for a successful request, and the first two only when the storage setup fails, with the exception still reaching the sender. A subscriber that checks `Announcing` is already in the list when it is called would fix the before-the-step promise. The existing positional request without a reporter covers the silent case.

@@ -4,7 +4,9 @@
  * settings and the encrypted password to the IAddCustomBackup client. The client returns the
  * stored backup and a blob container SAS URI, which are used to initialize local storage. Only
  * after that is CustomBackupAddedNotification published, so subscribers see a backup whose storage
- * has already been set up.
+ * has already been set up. A caller that passes a progress reporter with the request is told which
+ * of these steps is about to start, so it can show where a running request is and, after a failure,
+ * how far it got.
  */
 using Lordatec.CloudDrive.Agent.Service.Stats;
 using MediatR;
@@ -13,24 +15,54 @@
 
 public static class AddBackup
 {
+	/// <summary>
+	/// The steps of a running request, in the order in which they are reported.
+	/// </summary>
+	public enum Step
+	{
+		/// <summary>
+		/// The settings and the encrypted password are about to be sent to the client.
+		/// </summary>
+		Registering,
+
+		/// <summary>
+		/// The client has returned the stored backup and its local storage is about to be
+		/// initialized. A request that fails in this step leaves a registered backup behind.
+		/// </summary>
+		InitializingStorage,
+
+		/// <summary>
+		/// The local storage is set up and subscribers are about to be notified.
+		/// </summary>
+		Announcing
+	}
+
 	public sealed class Request : IRequest
 	{
 		public Request(
 			string backupName,
 			string sourcePath,
 			string excludeFilters,
-			TimeOnly scheduledTime)
+			TimeOnly scheduledTime,
+			IProgress<Step>? progress = null)
 		{
 			BackupName = backupName;
 			SourcePath = sourcePath;
 			ExcludeFilters = excludeFilters;
 			ScheduledTime = scheduledTime;
+			Progress = progress;
 		}
 
 		public string BackupName { get; }
 		public string SourcePath { get; }
 		public string ExcludeFilters { get; }
 		public TimeOnly ScheduledTime { get; }
+
+		/// <summary>
+		/// Receives each <see cref="Step"/> right before it begins, or null if the caller does not
+		/// follow the request. Completion is not reported; it is the request itself completing.
+		/// </summary>
+		public IProgress<Step>? Progress { get; }
 	}
 
 	public sealed class Handler : IRequestHandler<Request>
@@ -63,6 +95,8 @@
 
 			var encryptedPassword = _passwordEncryption.EncryptPassword(securePassword, backupUid);
 
+			request.Progress?.Report(Step.Registering);
+
 			var (backup, storageUri) = await _client.AddBackupAsync(
 				backupUid,
 				request.BackupName,
@@ -72,8 +106,13 @@
 				encryptedPassword,
 				ct);
 
+			// From here on the backup is registered, even if one of the remaining steps fails.
+			request.Progress?.Report(Step.InitializingStorage);
+
 			// Uses the password on the returned backup, not the generated SecureString.
 			await _storage.InitializeAsync(backup.Uid, backup.Password, storageUri, ct);
+
+			request.Progress?.Report(Step.Announcing);
 
 			await _publisher.Publish(new CustomBackupAddedNotification { Backup = backup }, ct);
 		}
